The certificate list can show stale information when asynchronous work finishes out of order. If a refresh started earlier (for example at opening) finishes after the refresh that follows creating a standalone certificate, the older folder listing overwrites the newer one. Its error dialogs are repeated, too. When certificates are selected in quick succession, the details pane can end up showing a certificate that is no longer selected. After a refresh drops the selected certificate, "show in folder" still points at it. The list and details pane should always reflect the latest refresh and the current selection.

PopulateList reads the CA's folder, starts one projection per certificate inside Task.Run, waits for all of them, and then hands addItemsToList to the view's UI thread with BeginInvoke. The listLock around the clear-and-refill stops two refreshes from interleaving their adds. Nothing, though, decides which refresh is allowed to write. PopulateList runs once from the constructor and again after every standalone certificate is created. If the first refresh is slow, for instance with a large folder or a slow GetInfo, its addItemsToList can be queued after the second one's. It then clears the list and refills it with the older listing, which may not contain the certificate that was just generated.

A superseded refresh also shows its own error dialogs. One dialog appears per exception type, listing up to MaxExceptionDetails paths. A newer refresh of the same folder will usually report the same failing files, so the user sees each group twice.

My fix is a generation counter. Each PopulateList call takes a number from Interlocked.Increment on a new populateGeneration field and captures it in the closures. Before touching the list, addItemsToList compares its number with Volatile.Read of the field under listLock. If a newer refresh has started, it returns without clearing anything. The AggregateException handler makes the same check first and returns from the Task.Run lambda when superseded. A superseded refresh has nothing left to do: its list update would be dropped anyway, and the newer refresh reports the errors. Interlocked and Volatile need a using for System.Threading.

I considered two alternatives the code suggests. One is widening listLock to cover the whole refresh. That would serialise the parsing but not the BeginInvoke order. Both refreshes could still queue their updates, and the older one would still land last if it was queued last. The other is cancelling the older refresh. GetInfo and GetProjection take no cancellation token, so that would mean reaching into Certificate. The counter costs one field and two comparisons and gives "last started wins", which is the semantics a refresh wants.

The second problem is currentCertificate. It is documented as the last non-null selection and only changes in SelectedCertificateChanged. After a refresh the list holds new ProjectedCertificate objects built from a fresh GetCertificates call. The view probably drops or changes its selection when the bound list is cleared, and a null selection leaves currentCertificate untouched. Suppose the certificate at path P was selected and its file has since been deleted. The refresh no longer lists P, but currentCertificate still points at it. ShowInFolderRequested then finds no file and shows the not-exist message for P, for a certificate the user can no longer see in the list.

So after refilling, still inside the lock and on the UI thread, addItemsToList calls a new RestoreCurrentCertificate method. It looks in the refreshed list for a ConnectedCertificate with the same CertificatePath. If it finds one, it rebinds currentCertificate to that instance, so the rest of the presenter works with the object the list actually holds. If it finds none, it sets currentCertificate to null, empties CertificateInformationText and disables ShowInFolderEnabled. These are the same two view updates the null-selection branch already makes, so the pane looks exactly as if nothing were selected. Paths are compared with OrdinalIgnoreCase because they are Windows file paths and the two listings are separate reads of the same folder. I search by projecting to ConnectedCertificate before FirstOrDefault, so the null check runs on Certificate and does not assume anything about ProjectedCertificate.

ShowInFolderRequested gets a guard that returns when currentCertificate is null. Normally the button is disabled in that state, but the handler dereferences currentCertificate before anything else. Without the guard, a stray event would become a NullReferenceException shown as the generic show-in-folder failure. The short comment on currentCertificate changes to say a refresh can now clear it or rebind it.

The third problem is inside SelectedCertificateChanged. The handler is async void. It sets currentCertificate and awaits GetDisplayInfo, then writes the text and enables the button. If the user selects X and then Y, and X's info arrives after Y's, the pane ends up describing X while Y is highlighted. If the selection is cleared while X is loading, the else branch empties the pane, and then X's continuation fills it again and re-enables the button with nothing selected. The same applies to failures: an error dialog about X can appear after the user has already moved on.

The handler now remembers the certificate it started loading. After the await, it compares that certificate with the view's current CertificateListSelectedItem through an IsSameCertificate helper. It writes only if they match. I compare against the view rather than against currentCertificate because a null selection never changes currentCertificate, while the view reflects it exactly. I compare by path rather than by reference because a refresh may swap in a new Certificate instance for the same file while its info is loading. The helper treats two nulls as the same and one null as different. The catch block applies the same check before showing the error dialog, and its comment changes to say so. On failure for a still-selected certificate, the behaviour stays as before: the previous text and button state are kept and only the dialog appears.

Example one: the constructor starts generation 1. The user then creates a standalone certificate, which starts generation 2. Generation 2 finishes first and lists five certificates, including the new one. Generation 1 finishes afterwards with the four it saw. Today generation 1's addItemsToList runs last and the list shows four certificates. With the counter, generation 1 finds 1 ≠ 2 and returns, so the list keeps five. If both found the same unparsable file, today there are two dialogs for the one FormatException group; now there is one.

Example two: the certificate at path P is selected and the pane shows its details. P is deleted outside the application and a refresh runs. Today currentCertificate still refers to P, and clicking show in folder produces the not-exist message for P. With RestoreCurrentCertificate, P is not found in the refreshed list. currentCertificate becomes null, the text is emptied and the button is disabled. If P is still present, currentCertificate simply moves to the new instance and the pane is left alone.

Some edge cases. If the view is not a Control, or InvokeRequired is false, addItemsToList runs directly on the pool thread as before. RestoreCurrentCertificate then also sets view properties from that thread. That matches what the existing code already does to the bound list in that case. The view may raise SelectedCertificateChanged synchronously during Clear or Add, for example by selecting the first row. That handler runs before RestoreCurrentCertificate, which then finds the newly selected certificate in the list and keeps it. The generation is taken before Task.Run is queued, so call order, not completion order, decides which refresh wins. When there is no error and no newer refresh, the list is filled exactly as today, newest first.

A test with a fake view should pin down several behaviours. Two refreshes whose projections complete in reverse order leave the list from the later call. The fake view cannot control when projections complete, since the time goes in Certificate's GetInfo. A selection whose file disappears between refreshes ends with empty information text and the show-in-folder button disabled. Selecting two certificates whose display info resolves in reverse order leaves the second one's text in the pane. Clearing the selection while info is loading leaves the pane empty. Raising show-in-folder with nothing current must not show any dialog.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using CertificateGenerator.Properties;
@@ -44,7 +45,15 @@
         private readonly object listLock = new object();
 
         /// <summary>
-        /// Last non-null selection; a null selection leaves it as it was.
+        /// Incremented by every PopulateList call; a refresh only applies its results and reports
+        /// its errors while its own number is still the latest, so a slower, older refresh cannot
+        /// put an outdated listing back over a newer one.
+        /// </summary>
+        private int populateGeneration;
+
+        /// <summary>
+        /// Last non-null selection; a null selection leaves it as it was. A refresh rebinds it to
+        /// the refreshed entry with the same path, or clears it when that path is no longer listed.
         /// </summary>
         private Certificate currentCertificate;
 
@@ -73,6 +82,10 @@
 
         private void PopulateList()
         {
+            // Taken before any work is queued, so the order of the calls, not the order in which
+            // they finish, decides which refresh is shown.
+            int generation = Interlocked.Increment(ref populateGeneration);
+
             // Lists certificates from the folder that contains the CA certificate file.
             IEnumerable<Certificate> caCertificates = Certificate.GetCertificates(Directory.GetParent(caCertificate.CertificatePath).FullName, false);
             // Select is lazy: no projection starts until the sequence is materialised inside
@@ -106,6 +119,13 @@
                 }
                 catch (AggregateException exception)
                 {
+                    // A newer refresh of the same folder is already running; it reports the same
+                    // failures and its listing replaces this one, so there is nothing left to do.
+                    if (generation != Volatile.Read(ref populateGeneration))
+                    {
+                        return;
+                    }
+
                     // One dialog is shown per exception type, each listing the attached paths up
                     // to MaxExceptionDetails.
                     var groupedExceptions = exception.InnerExceptions.GroupBy(item => item.GetType());
@@ -143,6 +163,13 @@
                 {
                     lock (listLock)
                     {
+                        // A refresh that finishes after a newer one has started would put an older
+                        // folder listing back over the newer one, so only the latest applies.
+                        if (generation != Volatile.Read(ref populateGeneration))
+                        {
+                            return;
+                        }
+
                         // Clearing first makes each refresh replace the list rather than append to
                         // it.
                         projectedCertificates.Clear();
@@ -150,6 +177,8 @@
                         {
                             projectedCertificates.Add(certificate);
                         }
+
+                        RestoreCurrentCertificate();
                     }
                 };
 
@@ -273,21 +302,73 @@
             return null;
         }
 
+        /// <summary>
+        /// Points currentCertificate at the refreshed entry with the same path, or clears it
+        /// together with the information text and the show-in-folder button when the refreshed
+        /// list no longer contains it.
+        /// </summary>
+        private void RestoreCurrentCertificate()
+        {
+            if (currentCertificate == null)
+            {
+                return;
+            }
+
+            Certificate refreshed = projectedCertificates.Select(item => item.ConnectedCertificate)
+                                                         .FirstOrDefault(item => IsSameCertificate(item, currentCertificate));
+            if (refreshed != null)
+            {
+                currentCertificate = refreshed;
+                return;
+            }
+
+            currentCertificate = null;
+            certificateListView.CertificateInformationText = string.Empty;
+            certificateListView.ShowInFolderEnabled = false;
+        }
+
+        /// <summary>
+        /// Two certificates are the same when they point at the same file, so an entry rebuilt by
+        /// a refresh still matches the one it replaced; two nulls match, one null does not.
+        /// </summary>
+        private static bool IsSameCertificate(Certificate first, Certificate second)
+        {
+            if (first is null || second is null)
+            {
+                return first is null && second is null;
+            }
+
+            return string.Equals(first.CertificatePath, second.CertificatePath, StringComparison.OrdinalIgnoreCase);
+        }
+
         private async void SelectedCertificateChanged(object sender, EventArgs e)
         {
             if (certificateListView.CertificateListSelectedItem != null)
             {
-                currentCertificate = certificateListView.CertificateListSelectedItem;
+                Certificate selected = certificateListView.CertificateListSelectedItem;
+                currentCertificate = selected;
                 try
                 {
-                    certificateListView.CertificateInformationText = await currentCertificate.GetDisplayInfo();
+                    string displayInfo = await selected.GetDisplayInfo();
+
+                    // The selection may have changed or been cleared while the information was
+                    // loading; the pane then belongs to the newer selection.
+                    if (!IsSameCertificate(selected, certificateListView.CertificateListSelectedItem))
+                    {
+                        return;
+                    }
+
+                    certificateListView.CertificateInformationText = displayInfo;
                     certificateListView.ShowInFolderEnabled = true;
                 }
                 catch (Exception exc)
                 {
                     // On failure the previous text and button state are left as they were, and
-                    // only an error dialog is shown.
-                    exc.BasicDisplayToUser(certificateListViewAsWindow, Resources.ShowInformationErrorMessage);
+                    // only an error dialog is shown, unless the user has already moved on.
+                    if (IsSameCertificate(selected, certificateListView.CertificateListSelectedItem))
+                    {
+                        exc.BasicDisplayToUser(certificateListViewAsWindow, Resources.ShowInformationErrorMessage);
+                    }
                 }
             }
             else
@@ -299,6 +380,13 @@
 
         private void ShowInFolderRequested(object sender, EventArgs e)
         {
+            // A refresh that no longer lists the selected certificate clears currentCertificate,
+            // and there is then no folder to open.
+            if (currentCertificate == null)
+            {
+                return;
+            }
+
             try
             {
                 // A missing file becomes FileNotFoundException so the catch can report its path;
